When the supplier sends the message date together with a time of day, the parsed order silently ends up with DateTime.MinValue as its date. Such messages should yield the right calendar day, without a time part, while plain eight-digit dates keep working as today.

The parser takes the first value of the DTM+137 segment and hands it to DateTime.TryParseExact with the single format yyyyMMdd. An exact parse has to consume the whole string, so anything longer than eight digits fails. The return value is ignored, which means date is left at DateTime.MinValue and the order goes on with a date in year 1. EDIFACT allows the same segment to carry hours and minutes, or hours, minutes and seconds, directly after the day, so a perfectly valid message can lose its date this way.

I want to accept those two longer forms next to the existing one. TryParseExact has an overload that takes an array of formats with otherwise the same arguments, so the call keeps its shape and its culture and style settings. Cutting the value to its first eight characters would be shorter, but it would also accept a good day followed by rubbish. Reading the format code that normally follows the value is another route, but it would make the result depend on an element the parser ignores today, and a message with a missing or wrong code could stop giving a date it gives now.

With 20240315 the present call gives 15 March 2024 at midnight, and the new one gives the same. With 202403151430 the present call fails and leaves DateTime.MinValue; the new one matches the second format and reads 14:30 on that day. I then drop the time, because the value is used as a date and has always been at midnight; code further on probably compares or stores it as such. Taking the date part of DateTime.MinValue is harmless, so a missing or unreadable value ends up exactly where it does now.

The comment above the call says only eight digits are expected, so it has to change too. The constructor is untouched, so the factory that creates the parser with a logger and a config needs nothing. Tests should pin all three lengths to the same midnight value, and check that an impossible time such as 202403152561, or a missing segment, still gives DateTime.MinValue with parsing succeeding.

@@ -15,6 +15,15 @@
 {
     public class OnninenEdiParser : IEdiParser
     {
+        // Accepted forms of the message date: day only, day with hours and minutes, and day with
+        // hours, minutes and seconds.
+        private static readonly string[] MessageDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
         private readonly ILogger _logger;
         private readonly IEdiImportConfig _config;
         public OnninenEdiParser(ILogger logger, IEdiImportConfig config)
@@ -40,15 +49,18 @@
             var orderHeader = reader.ReadOrderHeader();
             var orderLines = reader.ReadOrderLines();
             DateTime date;
-            // This expects eight digits of year, month and day. Otherwise date stays
-            // DateTime.MinValue and parsing still succeeds.
+            // This expects eight digits of year, month and day, optionally followed by a time of
+            // day. Otherwise date stays DateTime.MinValue and parsing still succeeds.
             DateTime.TryParseExact(
                 orderHeader.FindTakeFirst("DTM+137")?.Segment(1)?.Value(0),
-                "yyyyMMdd",
+                MessageDateFormats,
                 System.Globalization.CultureInfo.CurrentCulture,
                 System.Globalization.DateTimeStyles.None,
                 out date
             );
+            // Only the calendar day is kept, so the result is at midnight whichever form was sent.
+            date = date.Date;
+
             var references = new List<string>();
             // Collects every CTA+OC contact value for the reference. Contacts "A" and "B" give "A,
             // B", and no contacts give an empty string rather than null.
